The dashboard's sensor panel visibility is written as eleven near-identical if/else blocks, each repeating a long condition against App.SharedConnectedDevice. The conditions also carry a redundant clause that re-tests the "both bounds are 255" case. This makes the rules hard to read, easy to get wrong when a sensor is added, and hides the few sensors that follow different rules (timing, altitude, injector). I want the visibility logic rewritten so that each sensor's rule is one readable statement built on a single shared availability check. Which panels appear for any given pair of device tables must not change.

Today BuildDashboard decides, sensor by sensor, whether a pair of digital panels (horizontal and vertical) is visible. Every standard sensor uses the same three-part condition. The panels hide when the limit-table Min and Max are both 255, or when Min equals Max and Min is 255, or when the setup-table mode is 0. Each condition is written out in full with App.SharedConnectedDevice.LimitTableData and App.SharedConnectedDevice.SetupTableData spelled out every time. It is followed by an if/else that assigns false to both panels in one branch and true to both in the other. Eight sensors use this shape. Injector uses it with a bool setup value and four panels. Timing and altitude use variations.

The middle clause adds nothing. "Min equals Max and Min is 255" is true exactly when both are 255, which is already the first clause. The existing comment even admits this. So the real rule for a standard sensor is simple: the limit table supports it (not both bounds 255) and the setup value is non-zero. The duplication buries that behind roughly ten lines per sensor. A maintainer adding a sensor has to copy one of these blocks and rename six identifiers correctly, and nothing makes the horizontal and vertical panels share a value except careful copying.

I plan to express the rule once. A static helper IsSupported takes a min and a max and returns false only when both equal a named constant UnsupportedLimit of 255. A second helper SetPanelsVisible takes the visibility and a params list of VisualElement and assigns IsVisible to each one in order. Each sensor then becomes one statement: the availability expression, followed by the panels it controls. Both tables are read into locals at the top of the method, so the conditions stay short enough to read on one line.

There is an alternative: a data-driven list of sensor entries, each holding its panels and a delegate, built in the constructor and looped over in BuildDashboard. It would spread the logic over the constructor, fields and a nested type. It would also push the three irregular sensors into special delegates anyway. One call per sensor keeps the rule visible where the panels are named, and keeps the order in which panels are touched identical to today. That order matters because of the partial-failure behaviour described in the catch block.

Exception behaviour is the part I have to get exactly right. The old conditions short-circuit. If both limit bounds are 255, the setup table is never read. Writing each sensor as IsSupported(min, max) && setup.X != 0 keeps that: when the limits say unsupported, && stops before touching setup. So a null SetupTableData still only throws at the first sensor whose limits are supported, as it does now. Reading the two tables into locals first does not move any failure earlier. If SharedConnectedDevice is null, the first local assignment throws before any panel is set, and the old first condition also threw before any panel was set. If LimitTableData is null, assigning it to a local does not throw, and the first member access fails at the lambda statement, as before. The catch block's comment about already-handled panels keeping their new visibility and later ones their previous visibility therefore remains true.

The helpers do not get their own try/catch, even though every other method in the class has one. If SetPanelsVisible swallowed an exception, a failure on one panel would let BuildDashboard carry on to later sensors. That is a behaviour change I do not want. Errors should still propagate to BuildDashboard's catch and be reported there once. Because of that, the class header's claim that every method catches and reports is no longer literally true, so I am rewording it to say the two helpers leave that to BuildDashboard. The BuildDashboard summary says it sets every panel "in both branches". There are no branches any more, so that line becomes "shown or hidden". The rest of that summary, including the point about horizontal and vertical panels always matching, is still accurate. It is now enforced by passing both panels to the same call.

For the parameter type of IsSupported I am using int. The limit fields are compared against 255 literals today, so they are numeric and almost certainly byte-sized. They convert implicitly to int. This still has to be checked against the table classes, but it is the natural reading. The setup modes are compared with != 0, which compiles for whatever numeric type `== 0` compiled for before. InjectorRealtimeActivate is used directly as a bool, exactly as the old negation implies.

Injector keeps its four panels, passed in the same order as today: horizontal injector, horizontal duty, vertical injector, vertical duty. Its existing comment (same limit check, bool setup value, one switch for four panels) still describes the new statement, so it stays.

Timing is the first irregular case. It hides when both bounds are 255, or, through the else-if, when both are 0, and it never reads the setup table. I express it as IsSupported(min, max) && !(min == 0 && max == 0). The comment loses its reference to "the else-if below", since that else-if no longer exists. The rule it states, and its example of min 0, max 1 showing the panels, stays. Altitude is the second irregular case. It reads only the calibration bounds, so it becomes plain IsSupported on those bounds, and its comment remains correct as written.

Take the lambda example from the existing comment: min 255, max 3, setup mode 2. The old code finds the first clause false because max is not 255, the middle clause false because 255 is not 3, and mode == 0 false, so it takes the else branch and shows both panels. The new code computes IsSupported(255, 3) as not (true and false), which is true. Mode 2 != 0 is true, so SetPanelsVisible(true, …) shows both panels. With mode 0 instead, the old code hides through the third clause, and the new code's && yields false and hides.

For timing with min 0 and max 0, the old code fails the first test and matches the else-if, hiding both panels. The new code has IsSupported(0, 0) true, but !(0 == 0 && 0 == 0) is false, so the panels are hidden. With min 255 and max 255, both versions hide, the new one through IsSupported. With min 0 and max 1, both show.

The lambda comment needs a touch-up. It currently explains the redundant middle clause, which disappears. Instead it notes that the setup table is read only when the limits allow the sensor, since that is the property the && carefully preserves. The one-line "same rule as lambda" comments for MAP, TPS, POT, water temperature, fuel pressure, air temperature and battery stay as they are, because each still sits directly above a statement following that rule.

Nothing outside the class changes. The constructor signature used by the connection loop, the public BuildDashboard, the click handlers and the layout switching are untouched. The page opened from the menu in the UI tests behaves the same.

A test should pin the truth table rather than the code shape. For a standard sensor it should cover bounds 255/255 with any mode (hidden), 255/3 with mode 2 (shown) and with mode 0 (hidden). Timing needs 0/0 hidden, 255/255 hidden and 0/1 shown. Altitude needs 255/255 hidden regardless of setup. Injector needs its bool false hiding all four panels. In every case the horizontal and vertical panels must agree. Ideally there is also a case with SetupTableData null while some sensors report 255/255 limits. That case shows the sensors before the first supported one are hidden and the error is reported once.

@@ -2,10 +2,11 @@
  * Shows a dashboard of digital panels bound to the given view model, with two copies of the
  * layout: a horizontal grid used when the page is wider than tall and a vertical grid used
  * otherwise. The constructor stores the two callbacks, caches the current size, picks the grid and
- * sets each panel's visibility from the limit and setup tables of App.SharedConnectedDevice.
- * OnSizeAllocated then re-picks the grid whenever the allocated size changes, and the two click
- * handlers only forward to the stored callbacks. Every method catches any exception and reports it
- * through App Center Crashes instead of letting it propagate.
+ * sets each panel's visibility from the limit and setup tables of App.SharedConnectedDevice, one
+ * shared availability rule per sensor. OnSizeAllocated then re-picks the grid whenever the allocated
+ * size changes, and the two click handlers only forward to the stored callbacks. Every method except
+ * the two small helpers used by BuildDashboard catches any exception and reports it through App
+ * Center Crashes instead of letting it propagate; the helpers leave that to BuildDashboard.
  */
 using System;
 using MyApp.ViewModels;
@@ -32,6 +33,11 @@
         /// </summary>
         Action ExitCallback;
         Action OfflineModeCallback;
+        /// <summary>
+        /// Limit-table marker for a setting the connected device does not support: a sensor whose
+        /// minimum and maximum bounds both hold this value gets no panel on the dashboard.
+        /// </summary>
+        const int UnsupportedLimit = 255;
 
         public DashboardPage(BaseViewModel vm, Action exitCallback, Action offlineModeCallback)
         {
@@ -106,7 +112,7 @@
         }
 
         /// <summary>
-        /// Public and sets every panel explicitly in both branches, so calling it again after the
+        /// Public and sets every panel explicitly, shown or hidden, so calling it again after the
         /// device tables change refreshes all visibilities. Each sensor's horizontal and vertical
         /// panels always get the same value, so switching orientation keeps the same set of panels.
         /// </summary>
@@ -114,146 +120,42 @@
         {
             try
             {
+                // Both tables are read once here instead of through the full chain in every rule.
+                var limits = App.SharedConnectedDevice.LimitTableData;
+                var setup = App.SharedConnectedDevice.SetupTableData;
+
                 // A panel is hidden when both limit-table bounds are 255 or the setup-table mode
-                // is 0; the middle clause matches the same min and max of 255 as the first.
+                // is 0; the setup table is read only when the limits allow the sensor.
                 // Example: min 255, max 3 and setup mode 2 shows the lambda panels, while the same
                 // limits with mode 0 hide them.
-                if ((App.SharedConnectedDevice.LimitTableData.LambdaSensorModeMin == 255 && App.SharedConnectedDevice.LimitTableData.LambdaSensorModeMax == 255) || (App.SharedConnectedDevice.LimitTableData.LambdaSensorModeMin == App.SharedConnectedDevice.LimitTableData.LambdaSensorModeMax && App.SharedConnectedDevice.LimitTableData.LambdaSensorModeMin == 255) || (App.SharedConnectedDevice.SetupTableData.LambdaSensorMode == 0))
-                {
-                    lambdaDigitalPanelHorizontal.IsVisible = false;
-                    lambdaDigitalPanelVertical.IsVisible = false;
-                }
-                else
-                {
-                    lambdaDigitalPanelHorizontal.IsVisible = true;
-                    lambdaDigitalPanelVertical.IsVisible = true;
-                }
+                SetPanelsVisible(IsSupported(limits.LambdaSensorModeMin, limits.LambdaSensorModeMax) && setup.LambdaSensorMode != 0, lambdaDigitalPanelHorizontal, lambdaDigitalPanelVertical);
                 // Same rule as lambda, using the MAP limit bounds and setup mode.
-                if ((App.SharedConnectedDevice.LimitTableData.MapSensorModeMin == 255 && App.SharedConnectedDevice.LimitTableData.MapSensorModeMax == 255) || (App.SharedConnectedDevice.LimitTableData.MapSensorModeMin == App.SharedConnectedDevice.LimitTableData.MapSensorModeMax && App.SharedConnectedDevice.LimitTableData.MapSensorModeMin == 255) || (App.SharedConnectedDevice.SetupTableData.MapSensorMode == 0))
-                {
-                    mapDigitalPanelHorizontal.IsVisible = false;
-                    mapDigitalPanelVertical.IsVisible = false;
-                }
-                else
-                {
-                    mapDigitalPanelHorizontal.IsVisible = true;
-                    mapDigitalPanelVertical.IsVisible = true;
-                }
+                SetPanelsVisible(IsSupported(limits.MapSensorModeMin, limits.MapSensorModeMax) && setup.MapSensorMode != 0, mapDigitalPanelHorizontal, mapDigitalPanelVertical);
                 // Same limit check, but the setup value is a bool, so the panels hide when
                 // real-time injector activation is false. One switch controls four panels:
                 // injector and injector duty, in both orientations.
-                if ((App.SharedConnectedDevice.LimitTableData.InjectorRealtimeActivateMin == 255 && App.SharedConnectedDevice.LimitTableData.InjectorRealtimeActivateMax == 255) || (App.SharedConnectedDevice.LimitTableData.InjectorRealtimeActivateMin == App.SharedConnectedDevice.LimitTableData.InjectorRealtimeActivateMax && App.SharedConnectedDevice.LimitTableData.InjectorRealtimeActivateMin == 255) || (!App.SharedConnectedDevice.SetupTableData.InjectorRealtimeActivate))
-                {
-                    injectorDigitalPanelHorizontal.IsVisible = false;
-                    injectorDutyDigitalPanelHorizontal.IsVisible = false;
-                    injectorDigitalPanelVertical.IsVisible = false;
-                    injectorDutyDigitalPanelVertical.IsVisible = false;
-                }
-                else
-                {
-                    injectorDigitalPanelHorizontal.IsVisible = true;
-                    injectorDutyDigitalPanelHorizontal.IsVisible = true;
-                    injectorDigitalPanelVertical.IsVisible = true;
-                    injectorDutyDigitalPanelVertical.IsVisible = true;
-                }
+                SetPanelsVisible(IsSupported(limits.InjectorRealtimeActivateMin, limits.InjectorRealtimeActivateMax) && setup.InjectorRealtimeActivate, injectorDigitalPanelHorizontal, injectorDutyDigitalPanelHorizontal, injectorDigitalPanelVertical, injectorDutyDigitalPanelVertical);
 
                 // Same rule as lambda, using the TPS limit bounds and setup mode.
-                if ((App.SharedConnectedDevice.LimitTableData.TPSSensorModeMin == 255 && App.SharedConnectedDevice.LimitTableData.TPSSensorModeMax == 255) || (App.SharedConnectedDevice.LimitTableData.TPSSensorModeMin == App.SharedConnectedDevice.LimitTableData.TPSSensorModeMax && App.SharedConnectedDevice.LimitTableData.TPSSensorModeMin == 255) || (App.SharedConnectedDevice.SetupTableData.TPSSensorMode == 0))
-                {
-                    tpsDigitalPanelHorizontal.IsVisible = false;
-                    tpsDigitalPanelVertical.IsVisible = false;
-                }
-                else
-                {
-                    tpsDigitalPanelHorizontal.IsVisible = true;
-                    tpsDigitalPanelVertical.IsVisible = true;
-                }
+                SetPanelsVisible(IsSupported(limits.TPSSensorModeMin, limits.TPSSensorModeMax) && setup.TPSSensorMode != 0, tpsDigitalPanelHorizontal, tpsDigitalPanelVertical);
                 // Same rule as lambda, using the POT selection type bounds and setup value.
-                if ((App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMin == 255 && App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMax == 255) || (App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMin == App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMax && App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMin == 255) || (App.SharedConnectedDevice.SetupTableData.POTSelectionType == 0))
-                {
-                    potDigitalPanelHorizontal.IsVisible = false;
-                    potDigitalPanelVertical.IsVisible = false;
-                }
-                else
-                {
-                    potDigitalPanelHorizontal.IsVisible = true;
-                    potDigitalPanelVertical.IsVisible = true;
-                }
+                SetPanelsVisible(IsSupported(limits.POTSelectionTypeMin, limits.POTSelectionTypeMax) && setup.POTSelectionType != 0, potDigitalPanelHorizontal, potDigitalPanelVertical);
                 // Timing reads only the limit table, with no setup-table check, and hides for two
-                // pairs of bounds: both 255, or both 0 in the else-if below. Example: min 0 and
-                // max 1 matches neither and shows the timing panels.
-                if ((App.SharedConnectedDevice.LimitTableData.TimingRealtimeActivateMin == 255 && App.SharedConnectedDevice.LimitTableData.TimingRealtimeActivateMax == 255))
-                {
-                    timingDigitalPanelHorizontal.IsVisible = false;
-                    timingDigitalPanelVertical.IsVisible = false;
-                }
-                else if ((App.SharedConnectedDevice.LimitTableData.TimingRealtimeActivateMin == 0 && App.SharedConnectedDevice.LimitTableData.TimingRealtimeActivateMax == 0))
-                {
-                    timingDigitalPanelHorizontal.IsVisible = false;
-                    timingDigitalPanelVertical.IsVisible = false;
-                }
-                else
-                {
-                    timingDigitalPanelHorizontal.IsVisible = true;
-                    timingDigitalPanelVertical.IsVisible = true;
-                }
+                // pairs of bounds: both 255, or both 0. Example: min 0 and max 1 matches neither
+                // and shows the timing panels.
+                SetPanelsVisible(IsSupported(limits.TimingRealtimeActivateMin, limits.TimingRealtimeActivateMax) && !(limits.TimingRealtimeActivateMin == 0 && limits.TimingRealtimeActivateMax == 0), timingDigitalPanelHorizontal, timingDigitalPanelVertical);
 
                 // Same rule as lambda, using the water temperature limit bounds and setup mode.
-                if ((App.SharedConnectedDevice.LimitTableData.WaterTempSensorModeMin == 255 && App.SharedConnectedDevice.LimitTableData.WaterTempSensorModeMax == 255) || (App.SharedConnectedDevice.LimitTableData.WaterTempSensorModeMin == App.SharedConnectedDevice.LimitTableData.WaterTempSensorModeMax && App.SharedConnectedDevice.LimitTableData.WaterTempSensorModeMin == 255) || (App.SharedConnectedDevice.SetupTableData.WaterTempSensorMode == 0))
-                {
-                    waterTemperatureDigitalPanelHorizontal.IsVisible = false;
-                    waterTemperatureDigitalPanelVertical.IsVisible = false;
-                }
-                else
-                {
-                    waterTemperatureDigitalPanelHorizontal.IsVisible = true;
-                    waterTemperatureDigitalPanelVertical.IsVisible = true;
-                }
+                SetPanelsVisible(IsSupported(limits.WaterTempSensorModeMin, limits.WaterTempSensorModeMax) && setup.WaterTempSensorMode != 0, waterTemperatureDigitalPanelHorizontal, waterTemperatureDigitalPanelVertical);
                 // Altitude reads only the limit table: it hides only when both calibration bounds
                 // are 255, whatever the setup table holds.
-                if ((App.SharedConnectedDevice.LimitTableData.AltitudeSensorCalibrationMin == 255 && App.SharedConnectedDevice.LimitTableData.AltitudeSensorCalibrationMax == 255) || (App.SharedConnectedDevice.LimitTableData.AltitudeSensorCalibrationMin == App.SharedConnectedDevice.LimitTableData.AltitudeSensorCalibrationMax && App.SharedConnectedDevice.LimitTableData.AltitudeSensorCalibrationMin == 255))
-                {
-                    altitudeDigitalPanelHorizontal.IsVisible = false;
-                    altitudeDigitalPanelVertical.IsVisible = false;
-                }
-                else
-                {
-                    altitudeDigitalPanelHorizontal.IsVisible = true;
-                    altitudeDigitalPanelVertical.IsVisible = true;
-                }
+                SetPanelsVisible(IsSupported(limits.AltitudeSensorCalibrationMin, limits.AltitudeSensorCalibrationMax), altitudeDigitalPanelHorizontal, altitudeDigitalPanelVertical);
                 // Same rule as lambda, using the fuel pressure limit bounds and setup mode.
-                if ((App.SharedConnectedDevice.LimitTableData.FuelPressureModeMin == 255 && App.SharedConnectedDevice.LimitTableData.FuelPressureModeMax == 255) || (App.SharedConnectedDevice.LimitTableData.FuelPressureModeMin == App.SharedConnectedDevice.LimitTableData.FuelPressureModeMax && App.SharedConnectedDevice.LimitTableData.FuelPressureModeMin == 255) || (App.SharedConnectedDevice.SetupTableData.FuelPressureMode == 0))
-                {
-                    fuelDigitalPanelHorizontal.IsVisible = false;
-                    fuelDigitalPanelVertical.IsVisible = false;
-                }
-                else
-                {
-                    fuelDigitalPanelHorizontal.IsVisible = true;
-                    fuelDigitalPanelVertical.IsVisible = true;
-                }
+                SetPanelsVisible(IsSupported(limits.FuelPressureModeMin, limits.FuelPressureModeMax) && setup.FuelPressureMode != 0, fuelDigitalPanelHorizontal, fuelDigitalPanelVertical);
                 // Same rule as lambda, using the air temperature limit bounds and setup mode.
-                if ((App.SharedConnectedDevice.LimitTableData.AirTempSensorModeMin == 255 && App.SharedConnectedDevice.LimitTableData.AirTempSensorModeMax == 255) || (App.SharedConnectedDevice.LimitTableData.AirTempSensorModeMin == App.SharedConnectedDevice.LimitTableData.AirTempSensorModeMax && App.SharedConnectedDevice.LimitTableData.AirTempSensorModeMin == 255) || (App.SharedConnectedDevice.SetupTableData.AirTempSensorMode == 0))
-                {
-                    airTemperatureDigitalPanelHorizontal.IsVisible = false;
-                    airTemperatureDigitalPanelVertical.IsVisible = false;
-                }
-                else
-                {
-                    airTemperatureDigitalPanelHorizontal.IsVisible = true;
-                    airTemperatureDigitalPanelVertical.IsVisible = true;
-                }
+                SetPanelsVisible(IsSupported(limits.AirTempSensorModeMin, limits.AirTempSensorModeMax) && setup.AirTempSensorMode != 0, airTemperatureDigitalPanelHorizontal, airTemperatureDigitalPanelVertical);
                 // Same rule as lambda, using the battery limit bounds and setup mode.
-                if ((App.SharedConnectedDevice.LimitTableData.BatterySensorModeMin == 255 && App.SharedConnectedDevice.LimitTableData.BatterySensorModeMax == 255) || (App.SharedConnectedDevice.LimitTableData.BatterySensorModeMin == App.SharedConnectedDevice.LimitTableData.BatterySensorModeMax && App.SharedConnectedDevice.LimitTableData.BatterySensorModeMin == 255) || (App.SharedConnectedDevice.SetupTableData.BatterySensorMode == 0))
-                {
-                    batteryDigitalPanelHorizontal.IsVisible = false;
-                    batteryDigitalPanelVertical.IsVisible = false;
-                }
-                else
-                {
-                    batteryDigitalPanelHorizontal.IsVisible = true;
-                    batteryDigitalPanelVertical.IsVisible = true;
-                }
+                SetPanelsVisible(IsSupported(limits.BatterySensorModeMin, limits.BatterySensorModeMax) && setup.BatterySensorMode != 0, batteryDigitalPanelHorizontal, batteryDigitalPanelVertical);
             }
             catch (Exception ex)
             {
@@ -264,6 +166,27 @@
         }
 
         /// <summary>
+        /// True unless both limit-table bounds hold the unsupported marker. Exceptions are left to
+        /// the caller so BuildDashboard reports them once and stops where it did before.
+        /// </summary>
+        static bool IsSupported(int min, int max)
+        {
+            return !(min == UnsupportedLimit && max == UnsupportedLimit);
+        }
+
+        /// <summary>
+        /// Gives every panel of one sensor the same visibility, in the order given, so the
+        /// horizontal and vertical layouts always agree. Exceptions are left to the caller.
+        /// </summary>
+        static void SetPanelsVisible(bool visible, params VisualElement[] panels)
+        {
+            foreach (var panel in panels)
+            {
+                panel.IsVisible = visible;
+            }
+        }
+
+        /// <summary>
         /// Forwards the tap to the offline-mode callback given to the constructor; any exception
         /// from the callback is reported here rather than reaching the event source.
         /// </summary>
